The muck-or-show prompt gives the player only a shrinking colored bar to judge the time by, so nobody can tell whether two seconds remain or six. The prompt should also show the whole seconds left, counting down in its title and agreeing with the bar. Answering should end the countdown straight away, bar included. Today it keeps running behind the hidden prompt, and an expiry from one hand can land on the next hand's prompt and close it early. The length of the prompt, the five-second minimum and the replies sent to the server must stay as they are.

The prompt runs two independent clocks. Display works out a period in milliseconds, hands it to StartAnimation for the bar, and then gives the same number to a System.Timers.Timer whose only job is to hide the control. Neither clock tells the player a number. The title is set once in Translate to the translated text with a question mark and is not touched again in the code I am changing, so the only hint of urgency is the width and color of the bar.

The second weakness is in how the prompt ends. Both click handlers send the reply and hide the control, and that is all. The timer stays armed and the storyboard keeps animating a bar that is no longer on screen. Most of the time this is harmless, because hiding a hidden control does nothing, and a new Display call sets the interval and restarts the count.

It is not harmless at the boundary. Elapsed is raised on a thread-pool thread, as the comment on the handler says, and the handler hides whatever is showing without asking which prompt it belongs to. If the old period runs out just as the next Display call arrives, the handler can already be under way when the new prompt is made visible, and the new prompt disappears at once. The window is narrow, but the cause is plain: the expiry carries no idea of how much time the current prompt really has left.

Both problems point to the same remedy, which is one countdown owned by the UI thread. I replace the System.Timers.Timer with a DispatcherTimer and measure time with a Stopwatch that is started afresh for each prompt. Each tick computes the time left from the stopwatch and the current period. If time remains, it writes the seconds into the title; if none remains, it hides the control. A leftover tick can then do no damage, because it reads the new prompt's stopwatch, finds seconds remaining and merely refreshes the title.

I consider keeping the existing timer and adding a second one just for the text. That would leave three clocks to keep in agreement and would need marshalling to the UI thread on every update, since lblMuckTitle cannot be written from a pool thread. It would also leave the stale expiry as it is. Driving the bar from the ticks is another option, but a bar that moves once a second looks jerky, and the storyboard already animates it smoothly. So the storyboard stays, and I only make it possible to stop.

The period itself is untouched. A message value of 12 gives Math.Max(5, 12) * 1000, which is 12000 ms, and a value of 3 gives 5000 ms because of the floor. Under the present lines both cases show the bare title for the whole period. Under the new ones the first prompt opens with 12 in parentheses after the title and the second opens with 5, so the player sees the real allowance and not the raw value from the server.

Rounding needs care. I round up, so that 11001 ms left still reads 12, exactly 11000 ms reads 11, and the last fraction of a second reads 1. Zero never appears, because at zero the control is hidden. Rounding down would show 11 almost as soon as a twelve-second prompt opens and would leave a 0 on screen for the whole final second, which suggests that answering is already pointless.

A fixed short tick would work, but it wakes the UI thread many times for each visible change and can hide the prompt up to one tick late. I set the interval after each update to the distance to the next whole second instead. With 12000 ms left that is 1000 ms, and with 10990 ms left after a slightly late tick it is 990 ms, so lateness does not accumulate. If a tick arrives a millisecond early, the formula gives an interval of 1 ms and the next tick corrects the number.

Threading needs thought in two places. Display uses SetVisibleDispatch, and StartAnimation queues its work on the dispatcher, so Display is probably called from a thread other than the UI thread. I therefore queue the start of the countdown the same way, directly after the animation, and the bar and the seconds begin practically together. Display also calls the muck handler directly with null arguments when AutoMuck is on, so that handler can probably run off the UI thread as well, and stopping has to cope with that.

For stopping, I run immediately when already on the UI thread and queue only otherwise. Always queueing would be simpler but wrong: if a start for the next hand were already waiting while the player clicks, the stop would land behind it and cancel the new countdown, leaving a prompt that never closes. Running at once on a click means the stop always affects the old countdown, and the waiting start follows it.

To end the bar early, the storyboard has to be begun as controllable, so I use the Begin overload that takes that flag and keep a reference to the storyboard. Removing it gives the bar back its base width and color, which is why it matters that the control is being hidden at the same moment. I also put the plain title back, so that an old number does not flash when the next prompt becomes visible before its own countdown has started. In the click handlers the stop comes after the send, so if sending throws, the prompt still runs out and closes as it does now.

A few things change around this. The header comment describes a one-shot timer and the timer field's comment describes an Elapsed handler; both become false and have to be rewritten. The System.Timers import goes, and System.Diagnostics comes in for the stopwatch. The period now counts from the moment the dispatcher starts the countdown and not from inside Display, a difference that lasts only as long as the queue does. The title grows by a few characters, and whether the layout has room for a two-digit number in every language still has to be checked.

A test should pin down that a value of 3 opens at 5 and a value of 12 opens at 12, that the number falls by one each second and never reaches 0, and that the control is hidden once the period has passed with nothing sent. It should also answer one prompt, open another shortly afterwards, and confirm that the second keeps its full period. Last, with AutoMuck on, a Display call from a background thread should still send the muck reply and raise no cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed prompt at the end of a hand that asks the player to muck or show, and sends the
  * answer to the server. Display stores the table and hand. With the AutoMuck preference on, it
- * mucks at once. Otherwise it shows the control, starts a shrinking colored bar and arms a
- * one-shot timer that hides the control when the same period ends. Both buttons send
+ * mucks at once. Otherwise it shows the control, starts a shrinking colored bar and counts the
+ * remaining seconds down in the title, then hides the control when the period ends. An answer
+ * ends the countdown at once. Both buttons send
  * ClientMsg.ShowCard with the stored table and hand, true to show and false to muck.
  */
 using System;
@@ -12,7 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using CyneNor.Server;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace CyneNor.uc
@@ -23,10 +24,20 @@
     public partial class ucMuck : UserControl
     {
         /// <summary>
-        /// Created once and reused by each Display call. Its Elapsed handler only hides the control
-        /// and sends nothing.
+        /// Created once and reused by each Display call. It ticks on the UI thread whenever the
+        /// seconds in the title change, and sends nothing.
         /// </summary>
-        System.Timers.Timer timer;
+        DispatcherTimer timer;
+
+        // Length of the current countdown and the time since it began.
+        int periodMs;
+        Stopwatch watch;
+
+        // Bar animation of the current countdown, null when there is none.
+        Storyboard barStoryboard;
+
+        // Translated title without the seconds.
+        string muckTitle;
 
         public int IdTable { get; set; }
         public long HandNumber { get; set; }
@@ -35,7 +46,8 @@
         {
             InitializeComponent();
 
-            timer = new System.Timers.Timer();
+            timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Tick += (s, e) => ShowTimeLeft();
 
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
@@ -45,7 +57,8 @@
 
         private void Translate()
         {
-            lblMuckTitle.Text = Dic.Get("TableMuckText") + "?";
+            muckTitle = Dic.Get("TableMuckText") + "?";
+            lblMuckTitle.Text = muckTitle;
             cmdHideCard.Content = Dic.Get("TableMuckMuck");
             cmdShowCard.Content = Dic.Get("TableMuckShow");
         }
@@ -69,35 +82,73 @@
 
             Util.SetVisibleDispatch(this, true);
             // The value is in seconds with a five-second floor: 3 gives 5000 ms and 12 gives 12000
-            // ms. The animation and the timer share this period.
+            // ms. The animation and the countdown share this period.
             int timeMS = Math.Max(5, (int)msg.Value) * 1000;
             StartAnimation(timeMS);
-            timer.AutoReset = false;
-            timer.Interval = timeMS;
-            // Removing before adding keeps one handler attached however often Display runs.
-            timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
+            StartCountdown(timeMS);
+        }
+
+        private void StartCountdown(int timeMs)
+        {
+            // Queued right behind the animation, so the bar and the seconds start together.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                periodMs = timeMs;
+                watch = Stopwatch.StartNew();
+                ShowTimeLeft();
+                timer.Start();
+            }));
         }
 
         /// <summary>
-        /// No SynchronizingObject is set, so Elapsed is raised on a thread-pool thread.
+        /// Writes the remaining seconds, rounded up, into the title, or hides the control when the
+        /// period is over. Runs on the UI thread.
         /// </summary>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void ShowTimeLeft()
         {
-            Util.SetVisibleDispatch(this, false);
+            int leftMs = periodMs - (int)watch.ElapsedMilliseconds;
+            if (leftMs <= 0)
+            {
+                Util.SetVisible(this, false);
+                StopCountdown();
+                return;
+            }
+
+            lblMuckTitle.Text = string.Format("{0} ({1})", muckTitle, (leftMs + 999) / 1000);
+            // Wake up at the next whole second: 12000 ms left waits 1000 ms, 10990 waits 990.
+            timer.Interval = TimeSpan.FromMilliseconds((leftMs - 1) % 1000 + 1);
+        }
+
+        private void StopCountdown()
+        {
+            // Runs at once on the UI thread. A queued stop could cancel the next hand's countdown.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(StopCountdown));
+                return;
+            }
+
+            timer.Stop();
+            lblMuckTitle.Text = muckTitle;
+            if (barStoryboard != null)
+            {
+                barStoryboard.Remove(divTimer);
+                barStoryboard = null;
+            }
         }
 
         private void cmdShowCard_Click(object sender, RoutedEventArgs e)
         {
             OBROZO.Current.Send(ClientMsg.ShowCard(IdTable, HandNumber, true));
             Util.SetVisible(this, false);
+            StopCountdown();
         }
 
         private void cmdHideCard_Click(object sender, RoutedEventArgs e)
         {
             OBROZO.Current.Send(ClientMsg.ShowCard(IdTable, HandNumber, false));
             Util.SetVisibleDispatch(this, false);
+            StopCountdown();
         }
 
         private void StartAnimation(int timeMs)
@@ -125,7 +176,9 @@
                 storyboard.Children.Add(widthAnimation);
 
 
-                storyboard.Begin(divTimer);
+                // Controllable, so that StopCountdown can end it early.
+                storyboard.Begin(divTimer, true);
+                barStoryboard = storyboard;
             }));
         }
     }
